Each time a FontButton refreshes its text, it works out again whether that text contains icon tokens, even though the answer depends only on the text itself. Refreshes follow selection, enabled and pressed changes, so plain-text buttons pay for nothing on every touch. Make refreshes cheap when the text has not changed, and keep what every button displays exactly as it is.

UpdateText builds a new Regex from the same constant pattern on every call, then runs it over the raw text to decide whether there is anything to parse. The answer is a function of the string alone, yet it is recomputed on each refresh, whatever triggered it. The navigation screens set Selected on several of these buttons whenever the fragment changes, and a press refreshes a button again on the way down and on the way up. All of that happens on the UI thread, where parsing a pattern and allocating its objects is pure overhead.

The cheapest fix would be a shared Regex, and I do want that, since the pattern never varies. By itself, though, it still scans unchanged text on every state change. SetText is where outside text enters _rawText, so I can settle the question there and keep the result in a bool beside the string. I leave out RegexOptions.Compiled: the pattern is tiny and now runs rarely, so the extra construction cost would probably not pay off on a device.

One trap is that UpdateText assigns Text = _rawText, which comes back through SetText with the same characters. If SetText evaluated the pattern unconditionally, every icon refresh would still scan the string once. Comparing the incoming string with _rawText first avoids that, and it is safe because equal strings give equal answers. The call to UpdateText stays outside that comparison, so a caller who sets the same token text again still gets the icons rendered again. Null needs care too: SetText(null) has to clear the answer along with the raw text, and IsMatch must not receive null. UpdateText also falls back to the view's own Text when _rawText is null, and adopts it only if it holds a token. I keep that fallback with the same rule.

Take a button showing "Save". Today a press constructs a Regex, finds no match and changes nothing, then does the same on release. With the stored answer, both calls see false and return before touching the text. For "Save {icon}", the present code constructs the Regex, matches, restores the raw text and sets the parsed spannable. Afterwards the restore and the parse still happen, in the same order and under the same _isUpdatingText guard, but no pattern is built or run. I deliberately keep that pair of calls: the parser probably reads the restored text and the current colour, so skipping it on a state change could leave stale icons.

A test should pin the transitions between kinds of text: "Save" to "Save {icon}" must render the icon, going back to "Save" must leave plain text after a later Selected change, and null after a token text must not bring the old icon back. It should also toggle Pressed repeatedly on "Save {icon}" and check that the icon is still rendered from the original token. A brace pair split by a line break should still count as plain text, since the pattern itself is unchanged.

@@ -61,6 +61,12 @@
 		private string _rawText;
 		private bool _isUpdatingText;
 
+		// Matches the shortest brace pair, as in "Save {icon}".
+		private static readonly System.Text.RegularExpressions.Regex IconTokenRegex = new System.Text.RegularExpressions.Regex(@"{.*?}");
+
+		// Whether _rawText contains an icon token; only changes together with _rawText.
+		private bool _rawTextHasIcons;
+
 		// ***********************
 		// IMPLEMENT ALL THE CONSTRUCTORS
 		public FontButton(Context context, IAttributeSet attrs, int defStyle, int defStyleRes) : base(context, attrs, defStyle, defStyleRes)
@@ -174,7 +180,13 @@
 			// callers is kept for later re-parsing.
 			if (!(text is IconStringBuilder))
 			{
-				_rawText = text?.ToString();
+				var rawText = text?.ToString();
+				// UpdateText sends the same raw text through here again; it needs no new scan.
+				if (rawText != _rawText)
+				{
+					_rawText = rawText;
+					_rawTextHasIcons = rawText != null && IconTokenRegex.IsMatch(rawText);
+				}
 				UpdateText();
 			}
 		}
@@ -186,21 +198,25 @@
 			if (_isUpdatingText)
 				return;
 
+			// Without raw text, fall back to the text the view itself holds.
+			if (_rawText == null)
+			{
+				var text = Text ?? "";
+				if (IconTokenRegex.IsMatch(text))
+				{
+					_rawText = text;
+					_rawTextHasIcons = true;
+				}
+			}
+
+			// Text without any icon token is left exactly as it is.
+			if (!_rawTextHasIcons)
+				return;
+
 			_isUpdatingText = true;
 
-			var reg = new System.Text.RegularExpressions.Regex(@"{.*?}");
-
-			var text = _rawText ?? Text ?? "";
-
-			// The lazy pattern matches the shortest brace pair, as in "Save {icon}". Text without
-			// any braces is left exactly as it is.
-			if (reg.IsMatch(text))
-			{
-				_rawText = text;
-				Text = _rawText;
-
-				SetText(ParseIcons(), BufferType.Spannable);
-			}
+			Text = _rawText;
+			SetText(ParseIcons(), BufferType.Spannable);
 
 			_isUpdatingText = false;
 		}
